Filling in an attendance's qualifications happens one row at a time. Opening an attendance for one type saves after each row, so a failure partway leaves it half opened, and opening it for several types, or recording several notes, takes one call and at least one save per type or note. I want to open an attendance for several types at once, and to record a set of notes keyed by qualification id, each in a single save. An unknown qualification id should raise ArgumentException before anything changes. With nothing to write, nothing is saved. Existing calls must keep working.

The weakness is easiest to see in inserePorAtendimentoTipo. It asks QualificacaoBLL for the qualifications the attendance lacks and, for each one, builds a QUALIFICACAOATENDIMENTO, adds it to the context and calls db.SaveChanges inside the loop. The comment above the loop admits the consequence: a failure partway through keeps the rows already saved. The caller gets an exception and an attendance that is neither untouched nor complete.

Take attendance 7 and type 'P', with qualifications 3, 4 and 5 missing, and suppose the save of 4 fails. Under the present lines the row for 3 is already stored, 4 throws, and 5 is never reached. With the save moved after the loop, 3, 4 and 5 are all added to the context first and go to the database through one SaveChanges. In the normal case the result is the same three rows, with one save where there are three today.

The same shape shows up when notes are recorded. insereOuAtualiza takes one QUALIFICACAOATENDIMENTO, decides whether the pair is new, and ends with its own db.SaveChanges. Someone grading an attendance on five qualifications therefore makes five calls and five saves, and a failure on the fourth leaves three notes stored. Nothing in that method lets the caller say that the five notes belong together, although they all describe one attendance.

So I want both operations to treat the attendance as the unit. For grading, I add an insereOuAtualiza overload that takes the attendance id and an IDictionary from qualification id to note. I considered accepting a sequence of QUALIFICACAOATENDIMENTO instead, but then the same pair could appear twice in one call, and rows from different attendances could be mixed. A dictionary keyed by qualification rules out both, so there is no question of which duplicate wins.

Another option is to leave the class alone and let callers edit loaded rows and then call SaveChanges, which the file's header comment already describes. That works only for pairs that exist. For a mix of stored and new pairs the caller would have to repeat the choice between adding and updating, and that choice is exactly what insereOuAtualiza is for. It belongs here, next to the version that handles a single row.

The grading overload reads the attendance's rows once through listaPorAtendimento and matches the dictionary keys against that list in memory. A stored pair gets its NOTA replaced, as the single-row version does; a missing pair gets a new row with the note on it. Say attendance 7 already has qualification 3, and the caller passes note 5 for 3 and note 8 for 9. Today that is two calls and two saves. Under the new lines the stored row for 3 gets 5, a row for 9 is added with 8, and one SaveChanges covers both.

An unknown qualification needs care, because all the writes share one context. If a row for a qualification that does not exist were added and the save failed, that row could stay pending and be sent again by the next save on the same instance. So every id without a stored pair is looked up through getItemQualificacao before any row is changed or added. If the caller passes 3 and 99, and 99 has neither a stored pair nor a QUALIFICACAO row, the call throws ArgumentException naming 99, and the stored note for 3 is not touched. Ids that already have a pair skip the lookup.

Rows of the attendance whose qualification is not in the dictionary keep what they have. Clearing them would turn a partial set of notes into data loss, and the single-row method gives no hint that omission means removal. An empty dictionary returns at once without saving. That matters on a shared context, because a save there would also flush unrelated edits that the caller has not decided to keep.

For opening an attendance I add an inserePorAtendimentoTipo overload that takes a sequence of types, and the existing int and char version passes its one type to it. That leaves a single loop to maintain, and the single-type call gains the single save as well. Types are reduced with Distinct, since every type is read before any row is added: without it, a repeated 'P' would return the same missing qualifications twice and add each of them twice.

Reading all the types before adding anything also means that a query failing on the second type leaves no half-prepared rows on the context. I keep one small detail of the present loop on purpose: when the attendance lacks nothing, the loop body never runs and no save happens. The new version returns early in that case too, so pending edits stay pending exactly as they do now.

Overload resolution stays clear for existing callers. The program's tests call inserePorAtendimentoTipo with two strings and with an int and a char, and both still bind to the same methods. A string is also a sequence of characters, so an int with "PR" now compiles and means the two types P and R. The single-row insereOuAtualiza keeps its signature and body; it only gains a summary pointing to the new form. The pair-building code is needed in two places, so it moves into a small private method that adds the row and leaves saving to its caller.

One assumption has to be checked: that SaveChanges on FxEnts writes all pending changes in one transaction. That is probably so for a context of this kind, and the promise that a failed save stores nothing rests on it. The change does not clean the context after a failed save. The new rows may still be pending then, so a caller should drop the instance rather than keep using it. That risk already exists today with a single failing row; now it covers the whole set.

Tests should pin down the outcomes and not the number of saves. Opening an attendance with "PR" should yield the same rows as opening it with 'P' and then 'R', and repeating the call should add nothing. Passing "PP" should match 'P'. Grading a mix of a stored and a new pair should update the first, add the second and leave other notes alone. Grading with an unknown id should throw ArgumentException, and a fresh instance should then show the old notes unchanged, which also proves that nothing was saved before the check.

@@ -1,9 +1,10 @@
 /*
  * Manages QUALIFICACAOATENDIMENTO rows, which pair a QUALIFICACAO with an ATENDIMENTO and carry a
  * NOTA; the pair serves as the lookup key. All reads and writes share one context.
- * insereOuAtualiza looks the pair up to choose between adding and updating.
- * inserePorAtendimentoTipo builds a QualificacaoBLL on this same context to find the
- * qualifications an attendance lacks, then adds a row for each. Atualiza and SaveChanges only
+ * insereOuAtualiza looks the pair up to choose between adding and updating, for one row or for
+ * a set of notes of one attendance. inserePorAtendimentoTipo builds a QualificacaoBLL on this
+ * same context to find the qualifications an attendance lacks, for one type or several, then
+ * adds a row for each. Both save once per call. Atualiza and SaveChanges only
  * flush pending changes, so a caller edits a loaded entity first and then calls one of them.
  */
 using System;
@@ -79,6 +80,10 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Handles one row and saves it. To record several notes of one attendance together, use
+        /// the overload that takes the attendance and its notes.
+        /// </summary>
         public void insereOuAtualiza(QUALIFICACAOATENDIMENTO qualiAtend)
         {
             // When the pair exists, only NOTA is copied onto the stored row, and the object passed
@@ -94,6 +99,41 @@
         }
 
         /// <summary>
+        /// Records the notes of one attendance in a single save. notas maps each QUALIFICACAO id to
+        /// its NOTA. Stored pairs get the new NOTA and missing pairs are added. Stored rows whose id
+        /// is not in notas are left alone, and an empty notas saves nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id has neither a stored pair nor a QUALIFICACAO row. Nothing is changed in that case.
+        /// </exception>
+        public void insereOuAtualiza(int atend, IDictionary<int, decimal> notas)
+        {
+            if (notas.Count == 0)
+                return;
+
+            List<QUALIFICACAOATENDIMENTO> gravadas = listaPorAtendimento(atend);
+
+            // All new ids are checked before any row is changed or added. A row that cannot be
+            // saved could otherwise stay pending and go along with the next save.
+            foreach (int quali in notas.Keys)
+            {
+                if (!gravadas.Any(g => g.QUALIFICACAO == quali) && getItemQualificacao(quali) == null)
+                    throw new ArgumentException("QUALIFICACAO inexistente: " + quali, "notas");
+            }
+
+            foreach (KeyValuePair<int, decimal> nota in notas)
+            {
+                QUALIFICACAOATENDIMENTO ds = gravadas.FirstOrDefault(g => g.QUALIFICACAO == nota.Key);
+                if (ds == null)
+                    ds = adiciona(nota.Key, atend);
+
+                ds.NOTA = nota.Value;
+            }
+
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// reg is not used. The call saves whatever changes are pending on the context, such as
         /// edits to entities loaded through this instance.
         /// </summary>
@@ -119,18 +159,31 @@
 
         public void inserePorAtendimentoTipo(int atend, char tipo)
         {
+            inserePorAtendimentoTipo(atend, new char[] { tipo });
+        }
+
+        /// <summary>
+        /// Adds the qualifications the attendance lacks for every type in tipos, in a single save.
+        /// A repeated type counts once. A string works too: "PR" means the types P and R.
+        /// </summary>
+        public void inserePorAtendimentoTipo(int atend, IEnumerable<char> tipos)
+        {
             // Passing db makes the helper query through this same context. It is not disposed
-            // here, because its Dispose would dispose the shared context. Its list is materialized
-            // by ToList before the loop starts. Because each row is saved on its own, a failure
-            // partway through keeps the rows already saved.
-            foreach (QUALIFICACAO q in new QualificacaoBLL(db).ListaPorAtendimentoNaoPossui(atend,tipo))
-            {                
-                QUALIFICACAOATENDIMENTO qualiAtend = new QUALIFICACAOATENDIMENTO();
-                qualiAtend.QUALIFICACAO = q.ID;
-                qualiAtend.ATENDIMENTO = atend;
-                db.Add(qualiAtend);                
-                db.SaveChanges();
-            }
+            // here, because its Dispose would dispose the shared context. Every type is read
+            // before the first row is added, so a failed read leaves no new row pending.
+            QualificacaoBLL qualificacoes = new QualificacaoBLL(db);
+            List<QUALIFICACAO> faltantes = new List<QUALIFICACAO>();
+            foreach (char tipo in tipos.Distinct())
+                faltantes.AddRange(qualificacoes.ListaPorAtendimentoNaoPossui(atend, tipo));
+
+            // With nothing to add there is no save, so other pending changes stay pending.
+            if (faltantes.Count == 0)
+                return;
+
+            foreach (QUALIFICACAO q in faltantes)
+                adiciona(q.ID, atend);
+
+            db.SaveChanges();
         }
 
         public void SaveChanges()
@@ -141,6 +194,16 @@
         public void Dispose()
         {
             db.Dispose();
+        }
+
+        // Adds a new row for the pair to the context and returns it. Saving is up to the caller.
+        private QUALIFICACAOATENDIMENTO adiciona(int quali, int atend)
+        {
+            QUALIFICACAOATENDIMENTO qualiAtend = new QUALIFICACAOATENDIMENTO();
+            qualiAtend.QUALIFICACAO = quali;
+            qualiAtend.ATENDIMENTO = atend;
+            db.Add(qualiAtend);
+            return qualiAtend;
         }
     }
 }
